The download column menu loses the visitor below the third level. A sid with four or more parts opens no submenu at all, and a three-part sid never shows the subcolumns of the column it names. Subcolumns are also recognised by SID length, which only works when every id is four characters long; otherwise real children vanish and deeper columns can take their place. The menu should open level by level along the whole path to the requested column, at any depth and for ids of any width, with the markup of each entry and nested list unchanged.

The menu decides what to open from the number of comma-separated parts in SID. With two parts it takes SID as the column to open, with three it strips the last part using a regular expression, and with any other count it leaves mid null. The loop over the top rows calls AppendSubColumns only when a row's SID equals mid, so a null mid means a flat list. A visitor on a fourth-level column therefore sees less of the menu than one on a third-level column, which is backwards.

The second limit sits in AppendSubColumns. It writes one list of subcolumns and stops there. For a sid of "5,12,30" it lists the children of "5,12", but nothing ever opens "5,12,30" itself, even when that column has children of its own. The page names a column whose subcolumns cannot be reached from the menu.

The third problem is how a direct child is recognised. The method computes len as reSid.Length + 5 and keeps only rows whose SID has that length. Five characters is a comma plus a four-character id, so the test is really an assumption about id width. It probably holds for the ids in use where this was written, but nothing in the SID format requires it, and the comment about "5,12" and "5,12,30" already uses shorter ids.

A worked case shows the damage. Take reSid "5,12" with the rows "5,12,30" and "5,12,30,7". The present len is 4 + 5 = 9. The real child "5,12,30" has length 7 and is dropped, while the grandchild "5,12,30,7" has length 9 and is written as if it were a direct child. This matters more once the menu goes deeper, because a wrong answer at one level would send the next level down the wrong branch.

So I fix the child test first. IsDirectChild asks that the candidate start with reSid plus a comma, that something follow that prefix, and that no further comma appear after it. For the same two rows, "5,12,30" now passes and "5,12,30,7" fails because of the comma after "30". A row "5,12,1234", which the length test accepts today, still passes, so four-character ids give the same children as before. The comma in the prefix also keeps "5,123" from counting as a child of "5,12".

With that in place, going deeper is a recursion. After writing a child, AppendSubColumns checks whether that child lies on the path to the requested column and, if so, calls itself with the child's SID. IsOnPath is true when SID equals the child's SID or starts with it followed by a comma. The nested list then lands directly after its parent's item inside the open ul, which is the placement the top level already uses, so the existing sub_column markup simply repeats one level further in.

The choice of the top column becomes simpler. The first two parts name it however many parts follow, so string.Join over two parts replaces the pair of branches and the regular expression, and the using for RegularExpressions has no further purpose here. For "5,12" and "5,12,30" mid is still "5,12". For "5,12,30,7" the present code gives null, and the new code gives "5,12". A sid with a single part still leaves mid null and opens nothing.

Following "5,12,30,7" through the new lines: the top row "5,12" is written and opened, its child "5,12,30" is written and found on the path, and its own list follows with "5,12,30,7" in it. That last item is on the path too, so one more lookup runs for it; if it has no subcolumns, the method either returns at the empty result or never opens a ul. Today the same request yields only the top-level items.

There is one small difference at three parts. The regular expression strips only a numeric last part, so "5,12,x" keeps its full value as mid and probably matches no row. Taking the first two parts opens "5,12" in that case. I think that is the better answer for a path whose tail is unknown, and it falls out of treating every depth alike, so I do not add a special case to hold on to the old result.

I considered looping over SID's parts in BindObjects and rendering each level there, but the lists have to nest inside one another, and a recursion in the method that already opens and closes the ul does that without buffering. I also considered one lookup for the whole branch, filtering it per level in memory. That would rely on GetSubColumnsBySID returning every descendant, which the existing depth filter suggests but which would still have to be checked. Asking again for each opened level relies only on what the method needs today, and costs one call per level on the path.

Termination is not a concern. Each recursive call receives an SID one part longer than its parent, and it must also be a prefix of SID, so the depth can never exceed the number of parts requested. Siblings off the path are written as plain items and left closed, which keeps the menu to one open branch. The values passed down come from the rows themselves, just as the top call only ever passes an SID that matched a row.

In the top loop I keep the strict comparison with mid rather than using IsOnPath there. The filter can fall back to a flat set of rows that probably includes deeper columns, and a path test in the loop would then open the same branch once for every ancestor listed. Opening only mid leaves the nested levels to AppendSubColumns alone. The item markup moves into AppendColumnItem so both places write an identical link, with the same sid attribute that page scripts may read.

A test should pin the rendered slider for a small tree with ids of mixed widths. It should cover a one-part sid with no submenu, a two-part sid with one nested list, a three-part sid whose column has children, and a four-part sid with lists nested in order. A pair such as "5,1" and "5,12" should confirm that only whole parts match, and a tree with four-character ids should confirm that a two-part sid gives the same output as now.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTML list items of the download column menu into _sbSlider. Page_Load calls
  * BindObjects, which copies the cached column tree, keeps the top-level rows and writes one link
- * per column. When sid has two or three comma-separated parts, the column named by its first two
- * parts is followed by a nested list of its direct subcolumns from AppendSubColumns.
+ * per column. When sid has two or more comma-separated parts, the column named by its first two
+ * parts is followed by a nested list of its direct subcolumns from AppendSubColumns. Each subcolumn
+ * on the path to sid is followed by its own nested list in the same way, at any depth.
  */
 using System;
 using System.Text;
@@ -12,7 +13,6 @@
 using IXTEZO.Utls;
 using IXTEZO.Entities;
 using System.Data;
-using System.Text.RegularExpressions;
 using IXTEZO.Web.API;
 
 namespace IXTEZO.Web.UserControls.Download
@@ -37,11 +37,40 @@
 
 
         protected StringBuilder _sbSlider = new StringBuilder();
+
+        /// <summary>
+        /// Writes the item of one column; every level of the menu uses the same markup.
+        /// </summary>
+        private void AppendColumnItem(string sid, string title)
+        {
+            _sbSlider.AppendFormat("<li sid='{0}'><a href=\"" + IXTEZO.OConfig.Common.SiteDomain + "/download/list-{0}-1{1}\">{2}</a></li>", sid, UrlExt, title);
+        }
+
+        /// <summary>
+        /// Tells whether subSid is reSid followed by exactly one more part, of any width.
+        /// </summary>
+        private static bool IsDirectChild(string reSid, string subSid)
+        {
+            // The comma belongs to the prefix, so "5,123" is not taken for a child of "5,12".
+            string prefix = reSid + ",";
+            return subSid.Length > prefix.Length
+                && subSid.StartsWith(prefix, StringComparison.Ordinal)
+                && subSid.IndexOf(',', prefix.Length) < 0;
+        }
+
+        /// <summary>
+        /// Tells whether subSid is the requested column or one of its ancestors.
+        /// </summary>
+        private bool IsOnPath(string subSid)
+        {
+            return SID == subSid || SID.StartsWith(subSid + ",", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes the direct subcolumns of reSid and opens the one that leads to the requested column.
+        /// </summary>
         private void AppendSubColumns(string reSid)
         {
-            // Direct children are the rows whose SID is exactly five characters longer than reSid:
-            // for a reSid of length 4, only SIDs of length 9 are kept.
-            int len = reSid.Length + 5;
             DataRow[] subRows = IXTEZO.BLL.Download.GetSubColumnsBySID(reSid);
             if (subRows.Length == 0)
                 return;
@@ -51,17 +80,22 @@
                 DataRow subRow = subRows[j];
                 string title = subRow["Title"].ToString();
                 string subSid = subRow["SID"].ToString();
-                if (subSid.Length == len)
+                if (IsDirectChild(reSid, subSid))
                 {
-
-                    // The wrapping ul is opened lazily, so nothing is written when no row has the
-                    // child length.
+                    // The wrapping ul is opened lazily, so nothing is written when no row is a
+                    // direct child.
                     if (!isBegin)
                     {
                         _sbSlider.Append("<li class=\"sub_column\"><ul>");
                         isBegin = true;
                     }
-                    _sbSlider.AppendFormat("<li sid='{0}'><a href=\"" + IXTEZO.OConfig.Common.SiteDomain + "/download/list-{0}-1{1}\">{2}</a></li>", subSid, UrlExt, title);
+                    AppendColumnItem(subSid, title);
+                    // Each call goes one part further along SID, so the depth is bounded by the
+                    // number of its parts.
+                    if (IsOnPath(subSid))
+                    {
+                        AppendSubColumns(subSid);
+                    }
                 }
             }
             if (isBegin)
@@ -90,17 +124,12 @@
             DT = IXTEZO.OCache.DownloadColumnOrderIDTree.Copy();
 
             string mid = null;
-            // A sid of "5,12" has two parts and is used as is, while "5,12,30" has three and loses
-            // its last part to become "5,12". Any other count leaves mid null, and no submenu is
-            // shown.
-            int len = SID.Split(',').Length;
-            if (len == 2)
+            // The first two parts name the column to open in the top list, so "5,12", "5,12,30" and
+            // "5,12,30,7" all give "5,12". A single part leaves mid null, and no submenu is shown.
+            string[] parts = SID.Split(',');
+            if (parts.Length >= 2)
             {
-                mid = SID;
-            }
-            else if (len == 3)
-            {
-                mid = Regex.Replace(SID, @",\d+$", string.Empty);
+                mid = string.Join(",", parts, 0, 2);
             }
 
             string reStr = string.Format("{0}=1", VW_DownloadColumn._.ParentID.Name);
@@ -117,8 +146,10 @@
                 DataRowView row = DT.DefaultView[j];
                 string subSid = row["SID"].ToString();
                 string title = row["Title"].ToString();
-                _sbSlider.AppendFormat("<li sid='{0}'><a href=\"" + IXTEZO.OConfig.Common.SiteDomain + "/download/list-{0}-1{1}\">{2}</a></li>", subSid, UrlExt, title);
-                // The submenu is appended right after its parent's item, inside the same list.
+                AppendColumnItem(subSid, title);
+                // The submenu is appended right after its parent's item, inside the same list. Only
+                // mid is opened here: the fallback filter can list deeper columns too, and those are
+                // opened by AppendSubColumns.
                 if (mid != null && subSid == mid)
                 {
                     AppendSubColumns(mid);
